HiredCaptainLearnFeatsBookReqNetTask teaches a hired captain from exactly one feats book. To use several books, a caller has to run one task per book and piece the replies together itself. Let one task take several book item indexes and learn from them in order, one request at a time, stopping at the first book that teaches nothing. Callers should get the feats from before the first book, everything gained or upgraded across all books, the last result code, and how many books took effect. The waiting time should grow with the number of books. Single-book callers must see no difference.

The task currently holds a single m_featsBookItemIndex, sends one request from StartNetWorking, and calls Stop as soon as OnLearnFeatsBookAck has stored the reply. The limit to one book is therefore built into three places: the field, the start method and the ack handler. A player with several books for the same captain needs a chain of tasks, and each task knows only its own before, new and upgraded feats. The combined picture has to be assembled outside, although this class is the one that receives every reply.

CaptainUITask constructs the task from a captain instance id and one selected book index, so that constructor has to keep its meaning. I keep it and let it forward to a new overload that takes a List<int>, wrapping the one index in a list. The two signatures differ in their second parameter, so an integer argument still selects the old constructor. The new overload copies the list, because a selection list owned by a screen could change while the task is waiting for an ack.

I considered sending all the requests at once from StartNetWorking. The ack carries a result and three lists but neither a captain id nor an item index, so several outstanding replies could not be matched to their books. Sending the next request only after the previous ack removes that problem: at any moment at most one of this task's requests is unanswered. It also means a book that does not work stops the sequence before further books are spent.

Deciding when to continue needs a test for whether a book worked. Nothing in these lines says which result codes mean success, and I don't want to build a guess about them into the handler. The lists give a more direct answer: a book took effect if its ack brings at least one new or upgraded feat. Null lists and empty lists both count as nothing learned. A refused request probably arrives with null or empty lists; that still has to be checked where the event is raised, because a refusal that carried feats would be counted as a learned book.

This rule also makes a separate cursor unnecessary. A later request goes out only after every earlier book has taught something, so LearnedBookCount is always the position of the next index to send. SendNextLearnReq reads that position and returns false when it reaches the end of the list. StartNetWorking resets the count to zero and returns the result of the first send, so a task started again begins with its first book, just as a single-book task sends its only request again today.

For one book at index 7 whose ack brings one new feat, the present handler stores the result and the three lists and stops. With the new lines the count is zero when that ack arrives, so the same list objects are stored untouched. The count then becomes 1, SendNextLearnReq finds no second index and returns false, and Stop runs. If the ack brings nothing, the count stays at 0 and Stop runs immediately. The only difference a single-book caller could find is the extra count property.

For indexes 4, 4 and 9, suppose the first ack brings new feat A, the second brings an upgrade of A, and the third brings two empty lists. Today this takes three tasks, each with its own partial lists. In the new form the task ends after the third ack with A in NewFeatsList, the upgraded A in UpgradeFeatsList, LearnedBookCount at 2, and LearnResult holding the third reply's code. PreFeatsList still comes from the first ack, because the feats before the whole run are what a summary needs to compare against.

A feat can therefore appear in both lists, and a feat upgraded by two books appears twice in UpgradeFeatsList. I leave these entries as they are, since merging them would need knowledge of how LBNpcCaptainFeats identifies a feat and its level. CombineFeats builds a fresh list instead of appending to the stored one, because that stored list came from the event and other subscribers may hold it too. If the player context reuses its list objects between acks, the stored first reply could change underneath the task, so that is worth checking as well.

The first base constructor argument is 10f, probably a timeout in seconds for the whole task. Left alone, it would have to cover every round trip in a longer run, so I multiply it by the number of books; one book still passes 10f and three pass 30f. An empty list would give zero, which the base class might treat as no limit, so Math.Max keeps the factor at 1 or more. With an empty list StartNetWorking sends nothing and returns false. If the time runs out midway, or a later send returns false, the gains already stored remain and LearnedBookCount shows how far the run got.

Tests should pin the single-book case first: one send, the same list references, and a stop after one ack. A run of several indexes should check the order of the sends, that none goes out before the previous ack, the combined lists, and that PreFeatsList stays that of the first reply. Further cases should cover a middle book with null lists, a later send that returns false, and an empty index list.

@@ -1,8 +1,9 @@
 /*
  * A network transaction task that asks the server to have a hired captain learn from the feats
- * book item at a given index, then keeps the reply. RegisterNetworkEvent subscribes to the player
- * context's learn-feats-book ack, StartNetWorking sends the request, and the ack handler stores
- * the result code and the three feat lists before stopping the task. UnregisterNetworkEvent
+ * book items at one or more given indexes, one book at a time, then keeps the replies.
+ * RegisterNetworkEvent subscribes to the player context's learn-feats-book ack, StartNetWorking
+ * sends the request for the first book, and the ack handler stores the result code and the three
+ * feat lists, then sends the next book or stops the task. UnregisterNetworkEvent
  * removes the same handler. Callers read LearnResult and the lists once the task has ended.
  */
 using System;
@@ -19,13 +20,21 @@
     {
         private ulong m_captainInstanceId;
 
-        private int m_featsBookItemIndex;
+        private List<int> m_featsBookItemIndexes;
 
         public HiredCaptainLearnFeatsBookReqNetTask(ulong captainInstanceId, int itemIndex)
-            : base(10f, true, false, false)
+            : this(captainInstanceId, new List<int> { itemIndex })
+        {
+        }
+
+        /// <summary>
+        /// Learns from several books in the given order, stopping at the first that teaches nothing.
+        /// </summary>
+        public HiredCaptainLearnFeatsBookReqNetTask(ulong captainInstanceId, List<int> itemIndexes)
+            : base(10f * Math.Max(1, itemIndexes.Count), true, false, false)
         {
             this.m_captainInstanceId = captainInstanceId;
-            this.m_featsBookItemIndex = itemIndex;
+            this.m_featsBookItemIndexes = new List<int>(itemIndexes);
             // If the task ends without the ack handler running, LearnResult stays int.MinValue and
             // all three lists stay null.
             this.LearnResult = int.MinValue;
@@ -50,24 +59,74 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            this.LearnedBookCount = 0;
+            // The task reports whatever the first send returns as its networking start result.
+            return SendNextLearnReq();
+        }
+
+        private bool SendNextLearnReq()
+        {
+            // Each book is sent only after all earlier ones were learned, so the count of learned
+            // books is also the position of the next one.
+            if (this.LearnedBookCount >= this.m_featsBookItemIndexes.Count)
+            {
+                return false;
+            }
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The task reports whatever the send call returns as its networking start result.
-            return projectXPlayerContext.SendHiredCaptainLearnFeatsBookReq(this.m_captainInstanceId, this.m_featsBookItemIndex);
+            return projectXPlayerContext.SendHiredCaptainLearnFeatsBookReq(this.m_captainInstanceId, this.m_featsBookItemIndexes[this.LearnedBookCount]);
         }
 
         /// <summary>
         /// The ack supplies the feats before learning, the newly gained feats and the upgraded
-        /// feats as separate lists, stored as given.
+        /// feats as separate lists. The first book's lists are stored as given; later books add
+        /// their new and upgraded feats to them.
         /// </summary>
         protected void OnLearnFeatsBookAck(int result, List<LBNpcCaptainFeats> preFeatsList, List<LBNpcCaptainFeats> newFeatsList, List<LBNpcCaptainFeats> upgradeFeatsList)
         {
+            bool learned = (newFeatsList != null && newFeatsList.Count > 0)
+                || (upgradeFeatsList != null && upgradeFeatsList.Count > 0);
+            if (this.LearnedBookCount > 0)
+            {
+                preFeatsList = this.PreFeatsList;
+                newFeatsList = CombineFeats(this.NewFeatsList, newFeatsList);
+                upgradeFeatsList = CombineFeats(this.UpgradeFeatsList, upgradeFeatsList);
+            }
             this.LearnResult = result;
             this.PreFeatsList = preFeatsList;
             this.NewFeatsList = newFeatsList;
             this.UpgradeFeatsList = upgradeFeatsList;
+            if (learned)
+            {
+                this.LearnedBookCount++;
+                if (SendNextLearnReq())
+                {
+                    return;
+                }
+            }
             // Stop is called only after every property is assigned, so anything reacting to the
             // stop sees the full reply.
             Stop();
+        }
+
+        private static List<LBNpcCaptainFeats> CombineFeats(List<LBNpcCaptainFeats> earlier, List<LBNpcCaptainFeats> added)
+        {
+            if (earlier == null || added == null)
+            {
+                return earlier ?? added;
+            }
+            // The earlier list came from the ack event, so it is copied rather than extended.
+            List<LBNpcCaptainFeats> combined = new List<LBNpcCaptainFeats>(earlier);
+            combined.AddRange(added);
+            return combined;
+        }
+
+        /// <summary>
+        /// Number of books that gave the captain at least one new or upgraded feat.
+        /// </summary>
+        public int LearnedBookCount
+        {
+            get;
+            private set;
         }
 
         public int LearnResult
